In the wind-load dialog, the roof width and length are meant to always equal the wall width and length. Today a write to one side explicitly announces only that side, so a view bound to the other has no assured notice once both values are settled. A write that matches its own side is also ignored even when the other side holds a different number, leaving the pair unequal. Any write to either side should leave both equal and announce both, along with the roof coefficients. Writing a value both sides already hold should stay silent.

The four plan dimensions come in two pairs: WideD with WideWallD, and LengthB with LengthWallB. Each of the four setters carries its own copy of the same routine. It compares the value with its own field, stores it in both fields through Set, raises CpeRoof and VerifyCpeRoof, and finally raises its own name. The copies agree on the storing, but they share two gaps, and both come from each setter looking at the pair only from its own side.

The first gap is the announcement. The WideD setter never calls RaisePropertyChanged for WideWallD, and its own comment says so: only the Set call touches that name. The WideWallD setter has the mirrored omission for WideD, and the two length setters behave the same way. Whoever is bound to the partner therefore depends entirely on what Set does internally.

Set probably raises a change notification itself, since it takes a property name, but even then the roof-side setters have a timing problem. They store the wall field first, so a notification from that call goes out while the roof field still holds the old number. A listener that reads both properties at that moment sees them disagree, and nothing under the wall name follows once they match. I want one announcement per name that is certain to come after both fields are stored.

The second gap is the early return. WideD leaves as soon as wideD equals the new value, without looking at wideWallD. That is harmless while the two fields are always equal, but nothing in the comparison ensures it. If starting values or a direct field write ever leave them apart, writing the roof's current number again does not bring the wall into line, although the property describes itself as kept equal to WideWallD.

The mismatch matters beyond display, because validation reads both sides: WideD and LengthB are compared with a minimum, while WideWallD is compared with twice HeightArc. With a roof width of 12, a wall width of 10 and an arc height of 5.5, the wall check works against 10 and finds it below 11, although the roof field holds a width that would satisfy it.

I could fix this in place by adding a second comparison and another notification to each of the four setters. That makes four longer copies of a rule that is really one rule, and the next adjustment would again have to be made four times. I prefer one private method, SetPlanDimension, which takes the name and field of the wall side, the name and field of the roof side, and the value. Each setter then only states which pair it belongs to.

Another option is to let one property forward to the other, so that WideWallD simply assigns WideD. That ties the two setters together, and the present code deliberately writes the partner's field by reference to avoid exactly that. Reference parameters keep this quality: the shared method works on the two fields directly and never enters either property setter, so there is no recursion to reason about.

Dropping one of the two fields would remove the possibility of disagreement altogether, and it is tempting. But other parts of this partial class probably use the backing fields directly, and WindLoadBRViewModel derives from the class. I would have to go through all of that first, so I keep both fields and all four public properties, with their names and types as they are.

For order, I find that all four setters already store the wall side before the roof side, whichever property is written. The shared method keeps that, so anything Set does on its own happens in the same sequence as today. After the stores it raises CpeRoof, VerifyCpeRoof, the wall name and then the roof name. Today's explicit notifications keep their relative order, and the partner's name is the only new one among them.

Take both widths at 12 and assign 15 to WideD. Under the present lines both fields become 15 and the explicit notifications are CpeRoof, VerifyCpeRoof and WideD. Under the new lines both fields become 15 as before, and the explicit notifications are CpeRoof, VerifyCpeRoof, WideWallD and WideD. Assigning 15 to WideWallD instead gives the same four names in the same order, where today the last one is WideWallD and WideD is left out.

Now take a roof width of 12 and a wall width of 10, and assign 12 to WideD. At present the setter returns at once, the wall stays at 10 and nobody is told anything. With the new comparison the method returns only if both fields already hold the value, so it goes on, the wall becomes 12 and both names are raised. WideD is raised although its own number has not moved, which costs a bound view one redundant read and nothing more.

This has a consequence worth stating plainly. Code that assigns the two sides one after the other with different numbers already ends with the last number on both whenever both writes pass their checks. The exception today is when each side already holds its own differing number: both writes return and the difference survives. Afterwards the last write wins there too. That matches the intent of the pair, but I still have to check how a stored wind load fills these properties.

Other edge cases stay put. A value that both sides hold still returns before Set and raises nothing, so a binding that writes back what it has just read ends there. NaN never equals itself, so assigning it still passes the comparison every time, as it does now. If Set does raise on its own, the partner's name is heard twice for one change, which is probably already the case for the side being written. I accept that, because the later one is sent with both fields settled.

The opening comment of the file claims a single pattern for every setter and describes only the coefficients as extra notifications for these four, so it has to describe the paired path. A test should subscribe to PropertyChanged and write each of the four properties in turn. It should pin that both sides read the new value, that both names arrive after VerifyCpeRoof, and that repeating the write raises nothing. If a test can start the pair apart, writing the value one side already holds should bring the other along.

@@ -4,9 +4,10 @@
  * and print flags. Every setter follows one pattern: compare the new value with its backing field,
  * return at once if equal, otherwise store it with Set and then raise RaisePropertyChanged under
  * the property's own name. The roof width and length (WideD, LengthB) are paired with the wall
- * width and length (WideWallD, LengthWallB), so a write to either side of a pair updates both
- * fields. Changes to those four also notify CpeRoof and VerifyCpeRoof, so views bound to the roof
- * coefficients re-read them.
+ * width and length (WideWallD, LengthWallB) and are the exception: all four go through
+ * SetPlanDimension, which compares and stores both sides of a pair together and then notifies
+ * CpeRoof, VerifyCpeRoof and both names of the pair, so views bound to any of them re-read
+ * settled values.
  */
 using System.Windows;
 using Prism.Commands;
@@ -111,24 +112,7 @@
 			get => wideD;
 			set
 			{
-				if (wideD == value)
-				{
-					return;
-				}
-
-				// Writes the wall width field by ref rather than through the WideWallD property,
-				// so the two setters never call each other. For example, if WideD goes from 12 to
-				// 15, wideWallD and wideD both become 15, and a later write of 15 to WideWallD
-				// returns at its equality check.
-				Set(nameof(WideWallD), ref wideWallD, value);
-				bool changed = Set(nameof(WideD), ref wideD, value);
-				// The roof coefficients depend on the width, so bound displays of CpeRoof and
-				// VerifyCpeRoof are told to re-read them before WideD itself is notified. No
-				// explicit RaisePropertyChanged for WideWallD is made here; only the Set call
-				// touches it.
-				RaisePropertyChanged(nameof(CpeRoof));
-				RaisePropertyChanged(nameof(VerifyCpeRoof));
-				RaisePropertyChanged(nameof(WideD));
+				SetPlanDimension(nameof(WideWallD), ref wideWallD, nameof(WideD), ref wideD, value);
 			}
 		}
 
@@ -141,20 +125,7 @@
 			get => lengthB;
 			set
 			{
-				if (lengthB == value)
-				{
-					return;
-				}
-
-				// The wall length field is set first, by ref, so this does not re-enter the
-				// LengthWallB setter.
-				Set(nameof(LengthWallB), ref lengthWallB, value);
-				Set(nameof(LengthB), ref lengthB, value);
-				// CpeRoof and VerifyCpeRoof depend on the length as well as the width, so both are
-				// notified before LengthB.
-				RaisePropertyChanged(nameof(CpeRoof));
-				RaisePropertyChanged(nameof(VerifyCpeRoof));
-				RaisePropertyChanged(nameof(LengthB));
+				SetPlanDimension(nameof(LengthWallB), ref lengthWallB, nameof(LengthB), ref lengthB, value);
 			}
 		}
 
@@ -339,20 +310,7 @@
 			get => wideWallD;
 			set
 			{
-				if (wideWallD == value)
-				{
-					return;
-				}
-
-				// Setting the wall width mirrors the value into the roof width. WideWallD and the
-				// roof coefficients are notified from here, not WideD.
-				bool changed = Set(nameof(WideWallD), ref wideWallD, value);
-				// Writes the roof width field directly, which keeps the two setters from recursing
-				// into each other.
-				bool changedWideWidth = Set(nameof(WideD), ref wideD, value);
-				RaisePropertyChanged(nameof(CpeRoof));
-				RaisePropertyChanged(nameof(VerifyCpeRoof));
-				RaisePropertyChanged(nameof(WideWallD));
+				SetPlanDimension(nameof(WideWallD), ref wideWallD, nameof(WideD), ref wideD, value);
 			}
 		}
 
@@ -364,20 +322,7 @@
 			get => lengthWallB;
 			set
 			{
-				if (lengthWallB == value)
-				{
-					return;
-				}
-
-				// Setting the wall length mirrors the value into the roof length. LengthWallB and
-				// the roof coefficients are notified from here.
-				bool changed = Set(nameof(LengthWallB), ref lengthWallB, value);
-				// Updates lengthB by ref so the LengthB setter and its own mirroring are not
-				// invoked.
-				bool changedWideLength = Set(nameof(LengthB), ref lengthB, value);
-				RaisePropertyChanged(nameof(CpeRoof));
-				RaisePropertyChanged(nameof(VerifyCpeRoof));
-				RaisePropertyChanged(nameof(LengthWallB));
+				SetPlanDimension(nameof(LengthWallB), ref lengthWallB, nameof(LengthB), ref lengthB, value);
 			}
 		}
 
@@ -755,6 +700,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Stores one plan dimension on its wall side and its roof side, then notifies everything
+		/// that reads it. Shared by WideD, WideWallD, LengthB and LengthWallB.
+		/// </summary>
+		/// <param name="wallName">Property name of the wall side.</param>
+		/// <param name="wallField">Backing field of the wall side.</param>
+		/// <param name="roofName">Property name of the roof side.</param>
+		/// <param name="roofField">Backing field of the roof side.</param>
+		/// <param name="value">New value for both sides.</param>
+		private void SetPlanDimension(string wallName, ref double wallField, string roofName, ref double roofField, double value)
+		{
+			// Both sides are compared, so a write that matches only one of them still brings the
+			// other into line.
+			if (wallField == value && roofField == value)
+			{
+				return;
+			}
+
+			// The fields are written by ref, so neither property setter is entered again.
+			Set(wallName, ref wallField, value);
+			Set(roofName, ref roofField, value);
+
+			// Raised only after both fields are stored: whoever re-reads the coefficients or
+			// either side of the pair now sees equal values.
+			RaisePropertyChanged(nameof(CpeRoof));
+			RaisePropertyChanged(nameof(VerifyCpeRoof));
+			RaisePropertyChanged(wallName);
+			RaisePropertyChanged(roofName);
+		}
+
 
 	}
 }
